An outlet investment entry can end up in contradictory states today, and nothing points it out. The end time can come before the start time. An entry can be marked in progress while it already has an end time. A row can be both deleted and active. Each screen has to assemble these fields correctly by hand. We need one place on the entry itself to open, close, cancel and delete a visit consistently, read its duration, and report what is wrong with a row before it is saved or synced. Existing property assignments must keep working unchanged.

The class is a plain persisted entity. Every property is a thin wrapper whose setter stores the value as given into its backing field, and the header comment says so outright: no property checks one field against another. That suits the storage layer. The fields are mapped through UseVariable, so loading a row very probably goes straight to the fields and never uses the setters. The cost is that the rules tying the fields together live nowhere in the model.

Several of those rules follow directly from what the fields are. StartDateTime and EndDateTime are nullable and describe one visit. An end with no start, or an end earlier than the start, cannot describe a real visit. InProgress starts out false, and a visit that is still in progress should not already have an end time. The field comment on Deleted says plainly that Deleted and Active can be set in any combination, so a row that is deleted and active at once is representable. InvestmentTypeId is a non-nullable int whose unset value reads as 0, so a row with type 0 was never really assigned a type. The key, InvestmentId, stays null if nobody sets it.

Take a concrete case. A screen sets StartDateTime to 09:00 and later EndDateTime to 08:30 on the same day. With the present lines both assignments succeed, InProgress keeps whatever it had, and nothing on the object can say the pair is inverted. Any duration a caller works out from it is negative. With the new lines the setters still accept the same values. GetValidationErrors then returns the message that EndDateTime is earlier than StartDateTime, GetVisitDuration returns null instead of a negative span, and CompleteVisit(08:30) on a visit begun at 09:00 throws ArgumentOutOfRangeException for finishedAt.

The obvious alternative is to put the checks inside the setters, for example throwing in the EndDateTime setter when the value precedes _StartDateTime. I am rejecting it. Callers assign properties in whatever order they like. A caller that sets EndDateTime before StartDateTime, or clears StartDateTime on a finished row, would start throwing where it works today. Setter checks would also fire on any path that goes through the properties while an object is being filled, before it is complete. The setters therefore stay as they are, and consistency becomes something callers opt into through dedicated methods.

The second thing I am deliberately not doing is adding state. There are no new fields and no new public properties, only methods. The stored shape of the class is the set of its fields, and the offline sync entity very probably reflects over the public properties to build what goes to the server. A computed property such as a duration or an IsLive flag could leak into that payload and change the protocol. Methods cannot, so the additions are BeginVisit, CompleteVisit, CancelVisit, GetVisitDuration, IsLive, MarkDeleted, GetValidationErrors and IsValid. The one new import is System.Collections.Generic, for the error list.

BeginVisit opens a visit. It records the start moment, clears any earlier end time and sets InProgress to true. It refuses to start a deleted entry by throwing InvalidOperationException. VisitDate is non-nullable and defaults to DateTime.MinValue, so BeginVisit fills it with the start day only while it still holds that default. A VisitDate that a screen has already set is left alone. SyncVisitDate is not touched at all, because the sync view model selects rows by SyncVisitDate being earlier than a given date, and that selection must not move because someone opened a visit.

CompleteVisit closes a visit. It needs a StartDateTime, whether it came from BeginVisit or from a direct assignment, and throws InvalidOperationException without one. It throws ArgumentOutOfRangeException when the end is earlier than the start. An end equal to the start is allowed, giving a zero duration, because the comparison is strictly less-than. On success it stores the end and clears InProgress. CancelVisit clears both times and InProgress, which gives an abandoned visit a clean way back to "no visit recorded".

GetVisitDuration returns null unless both times are present and the end is not before the start. Otherwise it returns the difference. For example, BeginVisit at 09:00 followed by CompleteVisit at 09:45 gives a duration of 45 minutes and InProgress false. Under the present lines the same two assignments would leave InProgress untouched, true if a screen had set it, and the caller would have to subtract the two nullable values itself.

IsLive expresses "active and not deleted", which is the combination the Deleted field comment warns can otherwise be anything. MarkDeleted sets Deleted, clears Active and clears InProgress in one step, so a soft-deleted row is never left looking active or open. I leave Syncable alone in MarkDeleted. Its meaning for the sync pipeline is not something this class defines, and flipping it could change which rows get sent.

GetValidationErrors reports rather than throws, and returns one readable message per broken rule. The rules are: a missing InvestmentId or OTNo; an InvestmentTypeId that is not greater than zero; an end time with no start time; an end time earlier than the start; InProgress together with an end time; InProgress with no start time; and Active together with Deleted. IsValid is simply an empty list. SupplierId stays out of it on purpose. The field comment says null means "no supplier" and differs from 0, so neither value is wrong on its face. The remarks and Other fields are free text and are not checked either.

Several comments have to change so they stay true. The header still says setters store values as given, which remains correct, but it now also points to the lifecycle and validation methods as the place where consistency lives. The field comment on VisitDate gains the rule about BeginVisit filling it only from DateTime.MinValue. The Deleted comment keeps "any combination", since that is still true of the setters, and adds that MarkDeleted keeps the flags consistent and the validation reports the conflict. The InProgress comment says which methods set and clear it. The key comment notes that a null key is reported. StartDateTime, EndDateTime and Active gain short summaries describing how the methods treat them.

Edge cases worth keeping in mind follow. BeginVisit on an entry that already has an end time clears it, so restarting a finished visit reopens it rather than leaving a stale end. CompleteVisit called twice simply moves the end time, as long as it stays at or after the start. CancelVisit does not touch Deleted or Active. Because the setters are unchanged, an object can still be driven into any inconsistent state directly. That is why validation inspects the fields instead of trusting that the methods were used.

Tests should pin down the following. The setters keep accepting inverted times without throwing. CompleteVisit throws with no start and with an end before the start, and accepts an end equal to the start with a zero duration. BeginVisit fills VisitDate only from DateTime.MinValue and refuses a deleted entry. MarkDeleted leaves Active and InProgress false and Syncable untouched. Each validation rule yields exactly its message on an otherwise valid row, and a fully populated row with start 09:00, end 09:45, type 1, Active true and Deleted false is valid with a 45-minute duration.

@@ -3,9 +3,13 @@
  * integer, with an integer InvestmentTypeId and an optional SupplierId. It also carries free-text
  * remarks, visit and sync dates, optional start and end times, a visit detail number, user and
  * account ids, and active, deleted, in-progress and syncable flags. Every setter stores its value
- * as given, so no property checks one field against another.
+ * as given, so no property checks one field against another. Consistency between the visit times,
+ * the in-progress flag and the active/deleted flags is offered instead through the visit lifecycle
+ * methods (BeginVisit, CompleteVisit, CancelVisit, MarkDeleted) and through GetValidationErrors,
+ * which callers use when they want those rules applied. None of these add stored state.
  */
 using System;
+using System.Collections.Generic;
 using Sqo.Attributes;
 using SiaqodbSyncProvider;
 using Microsoft.Synchronization.ClientServices;
@@ -32,7 +36,8 @@
         /// <summary>
         /// VisitDate and SyncVisitDate are non-nullable and default to DateTime.MinValue, while
         /// StartDateTime and EndDateTime are nullable and default to null, so only the latter two
-        /// can hold a direct not-set value.
+        /// can hold a direct not-set value. BeginVisit fills VisitDate from the start day only while it
+        /// still holds DateTime.MinValue; SyncVisitDate is never changed by the lifecycle methods.
         /// </summary>
         DateTime _VisitDate;
         string _UserId;
@@ -42,7 +47,8 @@
         DateTime? _EndDateTime;
         /// <summary>
         /// Deleted is stored separately from Active, so the two flags can be set in any
-        /// combination.
+        /// combination through their setters. MarkDeleted sets them consistently, and
+        /// GetValidationErrors reports a row that is both deleted and active.
         /// </summary>
         bool _Deleted;
         string _VisitDetailNo;
@@ -54,14 +60,14 @@
         int? _SupplierId;
         /// <summary>
         /// The explicit false matches the default for bool, so new instances start with InProgress
-        /// false either way.
+        /// false either way. BeginVisit sets it; CompleteVisit, CancelVisit and MarkDeleted clear it.
         /// </summary>
         bool _InProgress = false;
         #endregion
         #region Properties
         /// <summary>
         /// The key is a string, so each row must carry its own InvestmentId value; an unset key
-        /// stays null.
+        /// stays null, which GetValidationErrors reports as a missing key.
         /// </summary>
         [UseVariable("_InvestmentId")]
         [Key]
@@ -138,6 +144,10 @@
                 _Syncable = value;
             }
         }
+        /// <summary>
+        /// Active is independent of Deleted in storage; use IsLive to ask whether the row is both
+        /// active and not deleted.
+        /// </summary>
         [UseVariable("_Active")]
         public bool Active
         {
@@ -147,6 +157,10 @@
                 _Active = value;
             }
         }
+        /// <summary>
+        /// Start of the visit. Set by BeginVisit and cleared by CancelVisit; the setter itself accepts
+        /// any value, including one later than EndDateTime.
+        /// </summary>
         [UseVariable("_StartDateTime")]
         public DateTime? StartDateTime
         {
@@ -157,6 +171,10 @@
                 _StartDateTime = value;
             }
         }
+        /// <summary>
+        /// End of the visit. CompleteVisit only accepts an end at or after StartDateTime, while the
+        /// setter stores any value; GetValidationErrors reports an end without a start or before it.
+        /// </summary>
         [UseVariable("_EndDateTime")]
         public DateTime? EndDateTime
         {
@@ -214,6 +232,10 @@
                 _SupplierId = value;
             }
         }
+        /// <summary>
+        /// True while a visit is open. An in-progress row is expected to have a StartDateTime and no
+        /// EndDateTime.
+        /// </summary>
         [UseVariable("_InProgress")]
         public bool InProgress
         {
@@ -223,6 +245,140 @@
             {
                 _InProgress = value;
             }
+        }
+        #endregion
+        #region Visit lifecycle
+        /// <summary>
+        /// Opens the visit at the given moment: records the start time, clears any earlier end time
+        /// and marks the entry as in progress. VisitDate is taken from the start day only when it has
+        /// not been set yet.
+        /// </summary>
+        public void BeginVisit(DateTime startedAt)
+        {
+            if (_Deleted)
+            {
+                throw new InvalidOperationException("A deleted investment entry cannot be started.");
+            }
+            _StartDateTime = startedAt;
+            _EndDateTime = null;
+            _InProgress = true;
+            if (_VisitDate == DateTime.MinValue)
+            {
+                _VisitDate = startedAt.Date;
+            }
+        }
+
+        /// <summary>
+        /// Closes the visit at the given moment. The entry must have a start time, and the end may
+        /// equal the start but may not come before it.
+        /// </summary>
+        public void CompleteVisit(DateTime finishedAt)
+        {
+            if (!_StartDateTime.HasValue)
+            {
+                throw new InvalidOperationException("The visit has no start time and cannot be completed.");
+            }
+            if (finishedAt < _StartDateTime.Value)
+            {
+                throw new ArgumentOutOfRangeException("finishedAt", "The end time cannot be earlier than the start time.");
+            }
+            _EndDateTime = finishedAt;
+            _InProgress = false;
+        }
+
+        /// <summary>
+        /// Abandons the visit: clears both times and the in-progress flag. Active and Deleted are
+        /// left as they are.
+        /// </summary>
+        public void CancelVisit()
+        {
+            _StartDateTime = null;
+            _EndDateTime = null;
+            _InProgress = false;
+        }
+
+        /// <summary>
+        /// Length of the visit, or null when either time is missing or the end is before the start.
+        /// </summary>
+        public TimeSpan? GetVisitDuration()
+        {
+            if (!_StartDateTime.HasValue || !_EndDateTime.HasValue)
+            {
+                return null;
+            }
+            if (_EndDateTime.Value < _StartDateTime.Value)
+            {
+                return null;
+            }
+            return _EndDateTime.Value - _StartDateTime.Value;
+        }
+
+        /// <summary>
+        /// True when the entry is active and not deleted.
+        /// </summary>
+        public bool IsLive()
+        {
+            return _Active && !_Deleted;
+        }
+
+        /// <summary>
+        /// Soft-deletes the entry, keeping the flags consistent: Deleted is set, Active and
+        /// InProgress are cleared. Syncable is not touched.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            _Deleted = true;
+            _Active = false;
+            _InProgress = false;
+        }
+
+        /// <summary>
+        /// Lists every rule the entry currently breaks; an empty list means the entry is consistent.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(_InvestmentId))
+            {
+                errors.Add("InvestmentId is required.");
+            }
+            if (string.IsNullOrEmpty(_OTNo))
+            {
+                errors.Add("OTNo is required.");
+            }
+            if (_InvestmentTypeId <= 0)
+            {
+                errors.Add("InvestmentTypeId must be greater than zero.");
+            }
+            if (_EndDateTime.HasValue && !_StartDateTime.HasValue)
+            {
+                errors.Add("EndDateTime is set without a StartDateTime.");
+            }
+            if (_StartDateTime.HasValue && _EndDateTime.HasValue && _EndDateTime.Value < _StartDateTime.Value)
+            {
+                errors.Add("EndDateTime is earlier than StartDateTime.");
+            }
+            if (_InProgress && _EndDateTime.HasValue)
+            {
+                errors.Add("An in-progress visit cannot have an EndDateTime.");
+            }
+            if (_InProgress && !_StartDateTime.HasValue)
+            {
+                errors.Add("An in-progress visit needs a StartDateTime.");
+            }
+            if (_Active && _Deleted)
+            {
+                errors.Add("A deleted entry cannot be active.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
         }
         #endregion
     }
